Generating the HMI tree fails with a null reference when a data-logger block has an input that nothing is wired to, or one driven by a variable block whose variable no longer exists. Both are ordinary states of an unfinished diagram. The failure also comes after the block's existing trend has left the project's trend list, so its user settings go with it. Generation should complete, with one column per logger input and a recognisable description for the incomplete ones. An existing trend must not be lost if building its replacement fails. Fully wired loggers must give the same columns as today.

The column loop for data-logger blocks takes each input pin, X1 up to VarCount, and reads pin.Connection.FindStartPin.Parent in one go. That chain assumes a wire on every input. If Connection is null, or the connection has no start pin, the expression throws before any column exists for that pin, and nothing in the loop catches it.

The code half expects a missing driver already. The condition tests bloccosx for null before asking whether it is a VariableBlock, but when the test fails, control goes to the other branch, whose first statement reads bloccosx.Remark. A null driver would therefore fail there too. The check guards the cast and not the case it seems to be meant for.

The variable branch has a second gap. It calls GetVariable(program) and reads v.Remark from the result straight away. A variable can be deleted while a block still refers to it; the variables screen calls RemoveVariableProgramReference for exactly that kind of clean-up, so unresolved references are a normal state. GetVariable probably gives null for them, and I should confirm that it does not throw instead, because my change relies on the null.

What makes this worse than a failed generation is the order of operations. When a trend with the block's name exists, its TimeStoreMode, QueryTypeDefault, QueryAggregationDefault and similar settings are copied to the new object, and the old trend is removed from Trends right then. The columns are built after that, and the new trend is inserted only at the end. An exception in between leaves the project with neither trend, and the user's choices are gone from the list.

Take a logger with VarCount 3, X1 wired to a variable named Tank.Level with an empty remark, X2 unwired and X3 wired, and an old trend at index 1. Today the old trend is removed, X1 gets a column described as Tank.Level, and X2 throws. With the new lines X1 gives the same column, X2 gives a column described as X2 with empty UM, ItemID and Formula, X3 is processed as usual, and the new trend takes index 1. As a second case, take a variable block with an empty remark and the name Flow whose variable cannot be found. Today v.Remark throws; afterwards the column is described as Flow and typed from the logger pin.

I considered skipping incomplete inputs, which would be shorter. I prefer to keep one column per pin, because whatever reads the samples probably matches columns to values by position, and dropping X2 would make the X3 column describe the wrong value. It would also hide the gap, whereas a column called X2 tells the user which input to look at. Skipping the whole logger would be harsher still, since its other inputs are perfectly usable.

The existing fallback branch already describes what I need: no unit, no item, no formula, and a type taken from the logger pin. So I resolve the variable first, leave it null when there is no variable block or no variable, and let that single null decide between the branches. The fallback then needs only one extra distinction, the pin name as description when there is no driving block at all. I keep the pin name in a local, as it is already composed to look the pin up. Walking back along the wire goes into a small private helper, so that the two null cases on the connection are in one place and the loop stays readable.

For the trend list I move the removal next to the insertion. index is only non-negative when itemold was found, so the pair belongs in that branch, and with the remove still coming first the new trend lands in the slot the old one held. With no earlier trend, the Add path is as before. The guards alone would cure the two known failures, but the move also covers any other exception during column building: the old trend then simply stays where it is.

One thing remains to be checked. HMI.ConvertFromPinType receives pin.Type for an unwired input, and that type may be a general one if the pin takes its type from its wire. The same call is made today for inputs driven by other kinds of block, so the path is not new, but I want to see that it returns a sensible code for such a pin.

Tests should pin down the column count against VarCount with an unwired first, middle and last input, and the description and empty fields of those columns. A variable block without a variable should yield its remark if it has one, otherwise its name. A fully wired logger should produce the same columns as now, digital ones still ending as UINT. Finally, regenerating over an existing trend should leave exactly one trend of that name at its old index, and a forced failure during column building should leave the old trend in the list.

@@ -366,7 +366,6 @@
                                             itemnew.TimeStoreMode = itemold.TimeStoreMode;
                                             itemnew.QueryTypeDefault = itemold.QueryTypeDefault;
                                             itemnew.QueryAggregationDefault = itemold.QueryAggregationDefault;
-                                            Project.WPFProject.DataLogger.Trends.Remove(itemold);
                                         }
                                         DataLoggerBlock dlb = block as DataLoggerBlock;
                                         // One column per input pin X1..Xn, with n = VarCount; for
@@ -375,18 +374,24 @@
                                         // drives it.
                                         for (int i2 = 0; i2 < dlb.VarCount; i2++)
                                         {
-                                            Pin pin = block.GetPin("X" + (i2 + 1).ToString());
-                                            Block bloccosx = pin.Connection.FindStartPin.Parent;
+                                            string pinname = "X" + (i2 + 1).ToString();
+                                            Pin pin = block.GetPin(pinname);
+                                            // Null when nothing is wired to the pin.
+                                            Block bloccosx = GetDrivingBlock(pin);
+                                            // Stays null when the driver is not a VariableBlock or
+                                            // when the variable it refers to no longer exists.
+                                            Variable v = null;
+                                            if (bloccosx is VariableBlock)
+                                                v = (bloccosx as VariableBlock).GetVariable(program);
                                             SelriVo.DataLogger.TrendDDCColumn col = new SelriVo.DataLogger.TrendDDCColumn();
                                             itemnew.Columns.Add(col);
-                                            // When the driver is a VariableBlock, the column takes
-                                            // its description, unit, item name, formula and type
-                                            // from the variable as resolved in this program. The
-                                            // description falls back to the variable name when the
-                                            // remark is empty.
-                                            if (bloccosx != null && bloccosx is VariableBlock)
+                                            // When the driver is a VariableBlock with an existing
+                                            // variable, the column takes its description, unit,
+                                            // item name, formula and type from the variable as
+                                            // resolved in this program. The description falls back
+                                            // to the variable name when the remark is empty.
+                                            if (v != null)
                                             {
-                                                Variable v = (bloccosx as VariableBlock).GetVariable(program);
                                                 col.Description = v.Remark != "" ? v.Remark : v.Name;
                                                 col.UM = v.EU;
                                                 col.ItemID = v.Name;
@@ -400,11 +405,17 @@
                                             }
                                             else
                                             {
-                                                // Any other driving block gives a column with no
-                                                // unit, item or formula. The column is typed from
-                                                // the logger pin itself, and its description comes
-                                                // from the driving block's remark or name.
-                                                col.Description = bloccosx.Remark != "" ? bloccosx.Remark : bloccosx.Name;
+                                                // Any other driving block, a missing variable or
+                                                // an unwired pin gives a column with no unit, item
+                                                // or formula, so every pin keeps its column. The
+                                                // column is typed from the logger pin itself. Its
+                                                // description comes from the driving block's remark
+                                                // or name, or is the pin name when nothing drives
+                                                // the pin.
+                                                if (bloccosx == null)
+                                                    col.Description = pinname;
+                                                else
+                                                    col.Description = bloccosx.Remark != "" ? bloccosx.Remark : bloccosx.Name;
                                                 col.UM = "";
                                                 col.ItemID = "";
                                                 col.IsDigital = pin.Type == Pin.Types.DIGITAL;
@@ -415,8 +426,13 @@
                                             }
                                         }
                                         //inserimento
+                                        // The old trend leaves the list only now that the new one
+                                        // is complete, so a failure above cannot lose it.
                                         if (index >= 0)
+                                        {
+                                            Project.WPFProject.DataLogger.Trends.Remove(itemold);
                                             Project.WPFProject.DataLogger.Trends.Insert(index, itemnew);
+                                        }
                                         else
                                             Project.WPFProject.DataLogger.Trends.Add(itemnew);
                                     }
@@ -508,6 +524,18 @@
         }
 
         /// <summary>
+        /// Follows the connection of an input pin back to the block that drives it. Returns null
+        /// when the pin has no connection or the connection has no start pin, as can happen in an
+        /// unfinished diagram.
+        /// </summary>
+        private static Block GetDrivingBlock(Pin pin)
+        {
+            if (pin.Connection == null || pin.Connection.FindStartPin == null)
+                return null;
+            return pin.Connection.FindStartPin.Parent;
+        }
+
+        /// <summary>
         /// Collects the variables referenced by VariableBlocks in d. Any block that has a
         /// SubDiagram is not inspected itself; the method descends into its subdiagram instead.
         /// With local true, only blocks marked Local are resolved, through p. With local false,
